The gestation flow results and the sow list break on input that is merely incomplete or out of date. A production unit with no recorded observation date is evaluated at 01/01/0001 instead of today. A filter naming a batch that has left the schedule, or lacking its number of batches or covering groups, ends in an exception, as does a next-page sow that is no longer listed.

Use today's date when none is recorded, complete missing counts in the filter with the usual defaults, treat a zero or negative covering group number as missing, and return an empty result for an unknown batch or sow.

Both public loads start from today's date and let the unit's last observation date replace it. The replacement is guarded only by the query having succeeded and the dictionary not being empty. After that, the code indexes the dictionary with the production unit and calls GetValueOrDefault on the nullable date. The guard says something about the dictionary as a whole and nothing about the entry for this unit, which is where the trouble lies.

Take a unit whose entry is null, with today at 15 March 2024. The present lines set observationDate to default(DateTime), which is 1 January of year 1, and that value goes on to the criteria load. Nothing throws, so the view is worked out against a date some two thousand years before any covering. If the dictionary holds other keys but not this one, the indexer throws a KeyNotFoundException. In both cases the sensible date is already at hand in today.

The same lookup is written out twice, so I want one private method that takes the production unit and today's date and returns the date to use. It starts from today and only moves away from it when TryGetValue finds the unit and the date has a value. With the example above it gives 15 March 2024 for the null entry and for the absent key, and a recorded date of 10 March still gives 10 March.

I keep the error path as it is. The method merges the query's result into its own and both callers merge that in turn, so a failed query still makes the load fail. The aggregate load continues to ask only after the preference has loaded, while the sow list asks regardless so that both failures can be reported together. Moving that condition into the shared method would change one of them for no benefit.

The second weakness is the batch window. The event date is read straight off FirstOrDefault, so a BatchId that matches nothing in the schedule dereferences null. A screen that keeps a filter between visits can plausibly send such an id, for instance after the batch has been removed. I split the lookup from the read and return the result without a value when no batch is found.

Falling back to the most recent batch is the tempting alternative, and the filter initialisation does pick that one when the caller names nothing. Here the caller did name something. Showing another batch's figures under the requested id would be worse than showing nothing. The method already returns without a value when the batch id is empty, and the aggregate load then hands back the empty lists it created at the start, so an unknown batch fits an outcome that exists today.

Right after that, Take reads filter.BatchesNumber.Value. The defaults are applied only when the filter has neither a batch nor a last covering date, so a filter with a valid BatchId and no number skips them and throws an InvalidOperationException. I complete the number from the schedule's group number just before it is used. For a schedule whose group number is 7, a null BatchesNumber throws now and would keep up to 7 batches ending at the selected one; a caller sending 3 still gets 3.

If the schedule has no group number either, GetValueOrDefault makes the count 0 and Take yields no batches. I considered forcing at least one, but InitFilter is passed the same expression when it fills an empty filter, and the two routes should not disagree on what a missing number means. A supplied zero is left alone too, because Take accepts it without complaint.

The covering side has the matching gap. The loop runs while i is less than filter.CoveringGroupNumber, and a comparison with null is false, so a filter with a last covering date but no group number builds no window at all. Zero and negative numbers do the same. The dictionary stays empty, and the code that next needs the earliest window has nothing to take; from the way the windows are used, that is an index out of range rather than an empty answer.

I therefore set Constants.CoveringGroupNumber when the number is missing or not positive, just ahead of the loop. That constant is already the default on the initialisation route. Unlike a batch count of zero, a covering count of zero has no harmless meaning here, since a range without a window has no start. With a one-week period, a last date of Sunday 17 March 2024 and a supplied number of 2, the windows are still 11 to 17 March and 4 to 10 March; with null or 0, the loop now builds the default number of them.

Both defaults are written into the filter instead of being held in locals. InitFilter already changes the filter in place, and the aggregate view carries that same filter object, so a screen can show the number of batches or groups it was really given. A caller that sent null will find a number there afterwards, which is visible and intended. The comment saying that defaults apply only to an empty filter would no longer hold, so I reword it, and I add the unknown batch to the one listing why the criteria value can be null.

The last gap is the page start. FindIndex returns -1 when firstBreederId is no longer among the follow-up rows, and the copy then starts one position before the list. Suppose the rows are sows A, B and D and the requested key is C: startIndex is -1 and the first read asks for row -1, which throws. It can happen when a sow leaves the selection between two page requests, and equally when the follow-up list has become empty.

Starting again at the first row would avoid the exception, but a caller that appends pages would then show A and B twice. Guessing where C used to stand depends on the row order, which I would rather not rely on. I clear nextKey and return without a value, so the sow load keeps its empty list and reports no further page. Returning at once also matters: letting an empty page carry on would send an empty selection to the event query, and how that query treats it would still have to be checked.

The tests worth having pin each boundary. For the observation date: a null entry, an absent unit, a recorded date and a failed query, checked through both loads. For the filter: an unknown batch gives a successful empty view, a null batch number takes the schedule's group number, and covering numbers of null, 0 and -1 give the default while 2 stays 2. For paging: an unknown first sow gives an empty page with a null key, and a known one still starts at its first row.

@@ -70,16 +70,10 @@
             Guid? nextKey = null;
             if(result.IsSuccess)
             {
-                // Asks the period results for the observation dates of this single production
-                // unit. Only a successful, non-empty answer replaces today's date.
-                BusinessResult<Dictionary<Guid, DateTime?>> businessResultPeriodObservationDate = PeriodResultDal.LoadObservationDate(ServiceContext.Current.DomainId, new List<Guid>() { filter.ProductionUnitId });
-                if (businessResultPeriodObservationDate.IsSuccess && !businessResultPeriodObservationDate.Value.IsNullOrEmpty())
-                {
-                    // If the dictionary holds null for the unit, GetValueOrDefault yields
-                    // default(DateTime) rather than today.
-                    observationDate = businessResultPeriodObservationDate.Value[filter.ProductionUnitId].GetValueOrDefault();
-                }
-                result.Merge(businessResultPeriodObservationDate);
+                // Today's date is kept when the production unit has no recorded observation date.
+                BusinessResult<DateTime> businessResultObservationDate = LoadLastObservationDate(filter.ProductionUnitId, today);
+                observationDate = businessResultObservationDate.Value;
+                result.Merge(businessResultObservationDate);
             }
 
             //Get GestationFlow calculation
@@ -92,8 +86,8 @@
             }
 
             // The criteria value is null when the criteria load returned early (no batches, no
-            // batch id or no last covering date). In that case the empty lists set above are
-            // returned unchanged.
+            // batch id, a batch id missing from the schedule or no last covering date). In that
+            // case the empty lists set above are returned unchanged.
             if (result.IsSuccess && businessResult.Value != null)
             {
                 // Turns the counted criteria into per-group detail rows, using the same
@@ -147,12 +141,9 @@
             DateTime observationDate = today;
             // Runs without checking the preference result, so both failures can be merged into the
             // same result.
-            BusinessResult<Dictionary<Guid, DateTime?>> businessResultPeriodObservationDate = PeriodResultDal.LoadObservationDate(ServiceContext.Current.DomainId, new List<Guid>() { filter.ProductionUnitId });
-            if (businessResultPeriodObservationDate.IsSuccess && !businessResultPeriodObservationDate.Value.IsNullOrEmpty())
-            {
-                observationDate = businessResultPeriodObservationDate.Value[filter.ProductionUnitId].GetValueOrDefault();
-            }
-            result.Merge(businessResultPeriodObservationDate);
+            BusinessResult<DateTime> businessResultObservationDate = LoadLastObservationDate(filter.ProductionUnitId, today);
+            observationDate = businessResultObservationDate.Value;
+            result.Merge(businessResultObservationDate);
 
             //Get GestationFlow details calculation
             if (result.IsSuccess)
@@ -193,6 +184,37 @@
             return result;
         }
         #endregion GestationFlow
+
+        #region ObservationDate
+        /// <summary>
+        /// Method that loads the last observation date of a production unit
+        /// </summary>
+        /// <param name="productionUnitId">The production unit identifier</param>
+        /// <param name="today">Date used when the production unit has no recorded observation date</param>
+        /// <returns>Business result with the last observation date, or today's date when there is none</returns>
+        private static BusinessResult<DateTime> LoadLastObservationDate(Guid productionUnitId, DateTime today)
+        {
+            BusinessResult<DateTime> result = new BusinessResult<DateTime>();
+            result.Value = today;
+
+            // Asks the period results for the observation dates of this single production unit.
+            BusinessResult<Dictionary<Guid, DateTime?>> businessResultPeriodObservationDate = PeriodResultDal.LoadObservationDate(ServiceContext.Current.DomainId, new List<Guid>() { productionUnitId });
+            result.Merge(businessResultPeriodObservationDate);
+
+            if (result.IsSuccess && !businessResultPeriodObservationDate.Value.IsNullOrEmpty())
+            {
+                // The unit can be absent from the dictionary, or present with a null date. Neither
+                // case replaces today's date.
+                DateTime? lastObservationDate;
+                if (businessResultPeriodObservationDate.Value.TryGetValue(productionUnitId, out lastObservationDate) && lastObservationDate.HasValue)
+                {
+                    result.Value = lastObservationDate.Value;
+                }
+            }
+
+            return result;
+        }
+        #endregion ObservationDate
 
         #region GestationFlowCriterias
         /// <summary>
@@ -288,8 +310,9 @@
             //Filters initialization for the production unit last batches
             if (result.IsSuccess && !filter.LastCoveringDate.HasValue && filter.BatchId == null)
             {
-                // Filter defaults are applied only when the caller supplied neither a last
-                // covering date nor a batch id.
+                // The batch or the last covering date is defaulted only when the caller supplied
+                // neither of them. A missing number of batches or covering groups is completed
+                // further down, whatever the caller supplied.
                 if (businessResultPreferenceBatch.Value.BatchesManagementMode != BatchesManagementMode.SelectedBatch)
                 {
                     // Picks the most recent batch by event date that has at least one covered sow.
@@ -335,14 +358,29 @@
                         // with a null value.
                         return result;
                     }
+                    Batch selectedBatch = businessResultBatchSchedule.Value.Batches.FirstOrDefault(item => Guid.Equals(item.Id, filter.BatchId.GetValueOrDefault()));
+                    if (selectedBatch == null)
+                    {
+                        // The filter can name a batch that is not in the schedule any more. The
+                        // figures of another batch would be misleading, so the method returns
+                        // with a null value.
+                        return result;
+                    }
                     // The event date of the filtered batch is the upper bound of the batch window.
-                    DateTime batchEventDate = businessResultBatchSchedule.Value.Batches.FirstOrDefault(item => Guid.Equals(item.Id, filter.BatchId.GetValueOrDefault())).EventDate;
+                    DateTime batchEventDate = selectedBatch.EventDate;
                     // Keeps batches on or before that date that have covered sows, newest first.
                     IOrderedEnumerable<Batch> evt = businessResultBatchSchedule.Value.Batches
                                                                                .Where(item => DateHelper.IsLessThanOrEqualTo(item.EventDate, batchEventDate)
                                                                                      && item.CoveredSow > 0)
                                                                                .OrderByDescending(item => item.EventDate);
 
+                    if (!filter.BatchesNumber.HasValue)
+                    {
+                        // A filter with a batch id but no number of batches has not been through
+                        // InitFilter. It gets the same default, the schedule's group number.
+                        filter.BatchesNumber = businessResultBatchSchedule.Value.GroupNumber.GetValueOrDefault();
+                    }
+
                     //Inject batches retrieved in filter
                     batches = evt.Take(filter.BatchesNumber.Value).ToList();
 
@@ -366,6 +404,12 @@
                     // BatchPeriod counts weeks per covering window and defaults to 1 when the
                     // preference leaves it unset.
                     int batchPeriod = preferenceAlert.BatchPeriod ?? 1;         //Number of weeks of a covering period
+                    if (filter.CoveringGroupNumber.GetValueOrDefault() <= 0)
+                    {
+                        // At least one window is needed to determine the start of the range, so a
+                        // missing, zero or negative number falls back to the default one.
+                        filter.CoveringGroupNumber = Constants.CoveringGroupNumber;
+                    }
                     if (dicCoveringPeriod != null)
                     {
                         for (int i = 0; i < filter.CoveringGroupNumber; i++)
@@ -406,6 +450,14 @@
                     {
                         //Search index of the first breeder
                         startIndex = businessResultBatchesFollowUpSowParity.Value.FindIndex(item => Guid.Equals(item.SowId, firstBreederId.GetValueOrDefault()));
+                        if (startIndex < 0)
+                        {
+                            // The breeder has left the follow-up rows since the previous page.
+                            // Starting again from the first row would return sows twice, so the
+                            // pagination ends here with a null value.
+                            nextKey = null;
+                            return result;
+                        }
                     }
                     // Copies up to nbMax consecutive rows from startIndex and stops at the end of
                     // the list.
